When the server's reply to a Facebook login or a party join is incomplete, the start screen handles it badly. A login reply with no session id or username still opens a session with empty values. A party reply with no team code or party name ends silently, with no message to the user. A server error page is parsed as if it were a normal reply.

The two flows also read replies and translate error codes separately, and they have drifted apart.

Wanted: one consistent way of reading server replies on this screen. Failed or incomplete replies should show the generic login error instead of doing nothing or storing nulls.

Three places on this screen talk to the server: the version check in CheckUpdates, the Facebook login in FacebookLoginButton_Pressed, and the party join in RemoteLogin. Each one builds its own HttpClient, awaits GetAsync, reads the body as a string and strips "\n". None of them looks at the HTTP status. If the server answers with an error page, that body goes on to be parsed. In the version check this is harmless, because Version.Parse throws and the catch logs it. In the two login flows the body is split on ';' and '=', and a page with no recognised keys then falls straight through the parsing loop.

What happens after the loop is the real weakness. In the Facebook flow the comment above SetSession states it outright: if the response had no sid or username key, null values are passed to SetSession. The app then believes it is logged in with a null session id and a null username. UpdatePageData switches to the logged-in controls and formats a title with an empty name. In RemoteLogin the comment says that if either the team code or the party name is missing, the method ends without an alert. The user taps join, waits, and nothing happens.

The second problem is duplication that has already drifted. Both flows carry almost the same foreach over the split pairs, the same sid, sessionteamcode and partyname cases, and the same hex decoding of the party name. Each also has its own nested switch from error code to localized message. The Facebook table knows "connection", "facebookUnregistered", "activation" and "banned". The party table knows "connection", "session", "code", "closed", "maxteams", "activation", "banned" and "bannedaddress". So a "session" error arriving from the Facebook endpoint shows Err_Unknown, although a perfectly good Err_Session message exists. The Facebook loop also keeps a bool exitWithError that is always true, and it parses sessionTeamCode and sessionPartyName into locals that are never used.

My plan is to split this along the steps every flow already follows. First, a small FetchServerText routine sends the GET, calls EnsureSuccessStatusCode, reads the body and strips newlines. An unsuccessful status then throws HttpRequestException. Each of the three callers already wraps its request in a try with a catch for Exception, so a server error page becomes a logged failure in CheckUpdates and an Err_GenericLogin alert in the two login flows. No caller has to learn a new failure path.

Second, a ParseServerReply routine walks the pairs into a small private ServerReply holder with ErrorCode, SessionId, Username, TeamCode and PartyName. Third, GetServerErrorMessage holds the union of both error tables and returns Err_Unknown for anything else. With these in place, each login flow becomes a short sequence. It fetches, parses, and reacts to an error code if there is one. It then checks that the values it needs are present, and only then touches the session.

I considered parsing into a dictionary instead of a fixed holder. A dictionary would quietly change several things the present loop does. The first ERR pair wins and everything after it is ignored. A known key with no '=' throws on keyValue[1] and so reaches the generic login error. An unknown key is skipped whatever its shape. The parse routine therefore keeps the loop exactly as it is: it splits on ';' and on '=', takes keyValue[1] for known keys, and decodes partyname with SydaRaUtils.HexToString while it walks. On the first ERR it stores keyValue[1] and returns at once. The exception behaviour and the ordering then match the old loops pair for pair. Nothing is assigned outside the locals before the ERR is seen, so stopping early discards nothing that was used before.

I also thought about keeping two separate error tables passed in by each caller. That would preserve the old mismatch, which is the drift I want gone. The codes never clash: no code means one thing on one endpoint and another thing on the other. A single table only means each code is described properly wherever it appears. The session handling stays with the callers. The Facebook flow still closes the local session on every ERR, as it does now. RemoteLogin still closes it, and calls OnPageAppearing directly, only when the code is "session". I keep that comment, because the direct call is still the way the layout switches back to the logged-out controls.

Then come the two new checks. In the Facebook flow, a reply without an error but also without a sid or username shows Err_GenericLogin and returns before SetSession, so no session is stored. In RemoteLogin, a reply without an error but missing the team code or the party name shows the same Err_GenericLogin alert and returns. When both are present it calls EnterParty with the decoded name, the code the user gave and the team code, then awaits OpenRemotePage, exactly as before. Using the generic login message fits: it is already what these flows show for a network failure or a malformed pair, and from the user's side an incomplete reply is the same kind of failure.

Two examples show the difference. Suppose the Facebook endpoint answers "sid=abc" with no username. Today the loop sets sessionId to "abc" and leaves username null, then calls SetSession(null, "abc") and refreshes the page into the logged-in state. Under the new lines, ParseServerReply returns SessionId "abc" and a null Username, the check fails, and the user sees Err_GenericLogin with the session untouched. Now suppose the party endpoint answers "sessionteamcode=7". Today nothing happens at all. Under the new lines the same generic login alert appears. A full reply such as "sid=abc;username=bob" behaves the same as before: SetSession("bob", "abc") followed by UpdatePageData.

The error mapping gives a third example. The party endpoint answering "ERR=facebookUnregistered" used to show Err_Unknown and now shows Err_NotRegisteredWithFacebook. The Facebook endpoint answering "ERR=session" now shows Err_Session instead of Err_Unknown, and still closes the session as every Facebook ERR does. "ERR=" with an empty value gives ErrorCode "" rather than null. That still counts as an error and maps to Err_Unknown, matching today's default, so the error check must test for null and not for an empty string.

There is one edge where the shared parser is slightly stricter than the old party loop. That loop had no username case, so a party reply containing a bare "username" with no '=' was skipped. Now it throws on keyValue[1] and ends in the generic login error, just as it would in the Facebook flow. The party endpoint has no reason to send such a pair, so I accept that both flows follow one rule. The sid value in a party reply is still parsed and still unused, as before.

CheckUpdates only changes in how it fetches. The comment about the trailing newline and Version.Parse moves to the new call and also mentions that an error status ends in the catch, since that is now a second way to get there. The RemoteLogin summary and the comment on its catch need updating too. The summary said the party is entered only when both values come back, and it must now say what happens otherwise. The catch also covers unsuccessful HTTP statuses. The old comment promising a silent end when a value is missing has to go, because it would be false.

A test should pin down the reply handling rather than the network. For the Facebook flow it should cover "sid=abc;username=bob" opening a session, "sid=abc" showing Err_GenericLogin with no session set, and "ERR=banned;sid=abc" closing the session and showing Err_AccountBanned. For the party flow it should cover "sessionteamcode=7;partyname=…" entering the party, a reply with only the team code showing Err_GenericLogin, "ERR=session" closing the session, and "ERR=code" leaving it open. A non-success status should end in the generic login error in both flows. In the version check, that status should only reach the console message, with no alert.

@@ -59,13 +59,10 @@
             // Check for new version
             try
             {
-                using var http = new System.Net.Http.HttpClient();
-                var response = await http.GetAsync("https://www.triviahost.example/mobile/get_app_version.php?device=" + (Device.RuntimePlatform == "iOS" ? "ios" : "android"));
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                // A trailing newline would make Version.Parse throw, so "1.4.2\n" becomes "1.4.2".
-                // A bare "2" has no minor part and still throws, which ends in the catch.
-                responseString = responseString.Replace("\n", "");
+                // FetchServerText strips newlines, because a trailing one would make Version.Parse
+                // throw, so "1.4.2\n" becomes "1.4.2". A bare "2" has no minor part and still
+                // throws, and so does an error status from the server; both end in the catch.
+                var responseString = await FetchServerText("https://www.triviahost.example/mobile/get_app_version.php?device=" + (Device.RuntimePlatform == "iOS" ? "ios" : "android"));
                 var versionRemote = Version.Parse(responseString);
                 var versionLocal = Assembly.GetExecutingAssembly().GetName().Version;
                 // Versions compare part by part, so 1.4.2 < 1.10.0 because 4 < 10, which a plain
@@ -93,6 +90,100 @@
         }
 
         /// <summary>
+        /// Sends a GET request to a server endpoint and returns the reply with newlines stripped.
+        /// A reply with an unsuccessful HTTP status throws HttpRequestException, so callers handle
+        /// it the same way as a network failure instead of parsing an error page.
+        /// </summary>
+        private static async Task<string> FetchServerText(string url)
+        {
+            using var http = new System.Net.Http.HttpClient();
+            var response = await http.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+            var responseString = await response.Content.ReadAsStringAsync();
+            return responseString.Replace("\n", "");
+        }
+
+        /// <summary>
+        /// The values a login or party reply can carry. ErrorCode is set when the reply holds an
+        /// ERR pair; values that the reply did not contain stay null.
+        /// </summary>
+        private class ServerReply
+        {
+            public string ErrorCode;
+            public string SessionId;
+            public string Username;
+            public string TeamCode;
+            public string PartyName;
+        }
+
+        /// <summary>
+        /// Parses a reply made of semicolon-separated key=value pairs. For example,
+        /// "sid=abc;username=bob" splits into "sid=abc" and "username=bob", and each is then split
+        /// on '='. A value that itself contains '=' keeps only the text before the second '='. A
+        /// known key with no '=' has no keyValue[1], so the exception reaches the caller. Parsing
+        /// stops at the first ERR pair, so any pairs after it are ignored. Unknown keys are skipped.
+        /// </summary>
+        private static ServerReply ParseServerReply(string responseString)
+        {
+            var reply = new ServerReply();
+            foreach (var set in responseString.Split(';'))
+            {
+                var keyValue = set.Split('=');
+                switch (keyValue[0])
+                {
+                    case "ERR":
+                        reply.ErrorCode = keyValue[1];
+                        return reply;
+                    case "sid":
+                        reply.SessionId = keyValue[1];
+                        break;
+                    case "sessionteamcode":
+                        reply.TeamCode = keyValue[1];
+                        break;
+                    case "partyname":
+                        // The party name arrives hex-encoded and is decoded before use.
+                        reply.PartyName = SydaRaUtils.HexToString(keyValue[1]);
+                        break;
+                    case "username":
+                        reply.Username = keyValue[1];
+                        break;
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Maps a server error code to its localized message. Unrecognized error codes give
+        /// Err_Unknown.
+        /// </summary>
+        private static string GetServerErrorMessage(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "connection":
+                    return AppResources.Err_Connection;
+                case "facebookUnregistered":
+                    return AppResources.Err_NotRegisteredWithFacebook;
+                case "session":
+                    return AppResources.Err_Session;
+                case "code":
+                    return AppResources.Err_PartyLoginCodeInvalid;
+                case "closed":
+                    return AppResources.Err_PartyLoginClosed;
+                case "maxteams":
+                    return AppResources.Err_MaxTeams;
+                case "activation":
+                    return AppResources.Err_AccountNotActivated;
+                case "banned":
+                    return AppResources.Err_AccountBanned;
+                case "bannedaddress":
+                    return AppResources.Err_IpAddressBanned;
+                default:
+                    return AppResources.Err_Unknown;
+            }
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler, so its exceptions are not returned to
         /// the caller. Its steps run in this order: the update check, hiding controls on iOS, the
         /// layout refresh, the pending alert, then the pending page.
@@ -193,69 +284,28 @@
             {
                 try
                 {
-                    using var http = new System.Net.Http.HttpClient();
-                    var response = await http.GetAsync("https://www.triviahost.example/mobile/login_facebook.php?facebookid=" + CrossFacebookClient.Current.ActiveUserId);
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-                    responseString = responseString.Replace("\n", "");
-                    // For example, "sid=abc;username=bob" splits into "sid=abc" and
-                    // "username=bob", and each is then split on '='. A value that itself contains
-                    // '=' keeps only the text before the second '='. A known key with no '=' has
-                    // no keyValue[1], so the exception falls into the generic login error.
-                    var responseValues = responseString.Split(';');
-                    String username = null, sessionId = null, sessionTeamCode = null, sessionPartyName = null;
-                    foreach (var set in responseValues)
+                    // A malformed pair or an error status throws into the generic login error.
+                    var responseString = await FetchServerText("https://www.triviahost.example/mobile/login_facebook.php?facebookid=" + CrossFacebookClient.Current.ActiveUserId);
+                    var reply = ParseServerReply(responseString);
+
+                    // An ERR pair closes any local session and shows the mapped message.
+                    if (reply.ErrorCode != null)
                     {
-                        var keyValue = set.Split('=');
-                        switch (keyValue[0])
-                        {
-                            // An ERR pair closes any local session, shows the mapped message and
-                            // abandons parsing. Unrecognized error codes keep Err_Unknown.
-                            case "ERR":
-                                bool exitWithError = true;
-                                string errorMessage = AppResources.Err_Unknown;
-                                switch (keyValue[1])
-                                {
-                                    case "connection":
-                                        errorMessage = AppResources.Err_Connection;
-                                        break;
-                                    case "facebookUnregistered":
-                                        errorMessage = AppResources.Err_NotRegisteredWithFacebook;
-                                        break;
-                                    case "activation":
-                                        errorMessage = AppResources.Err_AccountNotActivated;
-                                        break;
-                                    case "banned":
-                                        errorMessage = AppResources.Err_AccountBanned;
-                                        break;
-                                }
-                                if (exitWithError)
-                                {
-                                    await SydaRaSession.GetInstance().CloseSession();
-                                    await DisplayAlert(AppResources.Error, errorMessage, AppResources.Ok);
-
-                                    return;
-                                }
-                                break;
-                            case "sid":
-                                sessionId = keyValue[1];
-                                break;
-                            case "sessionteamcode":
-                                sessionTeamCode = keyValue[1];
-                                break;
-                            case "partyname":
-                                // The party name arrives hex-encoded and is decoded before use.
-                                sessionPartyName = SydaRaUtils.HexToString(keyValue[1]);
-                                break;
-                            case "username":
-                                username = keyValue[1];
-                                break;
-                        }
+                        await SydaRaSession.GetInstance().CloseSession();
+                        await DisplayAlert(AppResources.Error, GetServerErrorMessage(reply.ErrorCode), AppResources.Ok);
+
+                        return;
                     }
 
-                    // If the response had no sid or username key, null values are passed to
-                    // SetSession.
-                    SydaRaSession.GetInstance().SetSession(username, sessionId);
+                    // A reply without a session id or username cannot open a session, so it is
+                    // reported like any other failed login instead of storing null values.
+                    if (reply.SessionId == null || reply.Username == null)
+                    {
+                        await DisplayAlert(AppResources.Error, AppResources.Err_GenericLogin, AppResources.Ok);
+                        return;
+                    }
+
+                    SydaRaSession.GetInstance().SetSession(reply.Username, reply.SessionId);
 
                     UpdatePageData();
                 } catch (Exception)
@@ -301,95 +351,49 @@
         /// <summary>
         /// Sends the current session id and the party code to the server and parses the reply in
         /// the same key=value format as the Facebook login. The party is entered only when both a
-        /// team code and a party name come back.
+        /// team code and a party name come back; otherwise the generic login error is shown.
         /// </summary>
         private async Task RemoteLogin(string code)
         {
-            using var http = new System.Net.Http.HttpClient();
             // The code is URL-encoded because it comes from user input or a scanned URL.
             var urlParams = "sessionid=" + SydaRaSession.GetInstance().SessionId + "&logincode=" + System.Web.HttpUtility.UrlEncode(code);
             try
             {
-                var response = await http.GetAsync("https://www.triviahost.example/mobile/party_login.php?" + urlParams);
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                responseString = responseString.Replace("\n", "");
-                var responseValues = responseString.Split(';');
-                String sessionId = null, sessionTeamCode = null, sessionPartyName = null;
-                foreach (var set in responseValues)
-                {
-                    var keyValue = set.Split('=');
-                    switch (keyValue[0])
+                var responseString = await FetchServerText("https://www.triviahost.example/mobile/party_login.php?" + urlParams);
+                var reply = ParseServerReply(responseString);
+
+                if (reply.ErrorCode != null)
+                {
+                    await DisplayAlert(AppResources.Error, GetServerErrorMessage(reply.ErrorCode), AppResources.Ok);
+                    // A "session" error is the only one that also closes the local session.
+                    if (reply.ErrorCode == "session")
                     {
-                        case "ERR":
-                            string errorMessage = AppResources.Err_Unknown;
-                            bool forceCloseSession = false;
-                            switch (keyValue[1])
-                            {
-                                case "connection":
-                                    errorMessage = AppResources.Err_Connection;
-                                    break;
-                                // A "session" error is the only one that also closes the local
-                                // session.
-                                case "session":
-                                    errorMessage = AppResources.Err_Session;
-                                    forceCloseSession = true;
-                                    break;
-                                case "code":
-                                    errorMessage = AppResources.Err_PartyLoginCodeInvalid;
-                                    break;
-                                case "closed":
-                                    errorMessage = AppResources.Err_PartyLoginClosed;
-                                    break;
-                                case "maxteams":
-                                    errorMessage = AppResources.Err_MaxTeams;
-                                    break;
-                                case "activation":
-                                    errorMessage = AppResources.Err_AccountNotActivated;
-                                    break;
-                                case "banned":
-                                    errorMessage = AppResources.Err_AccountBanned;
-                                    break;
-                                case "bannedaddress":
-                                    errorMessage = AppResources.Err_IpAddressBanned;
-                                    break;
-                            }
-
-                            await DisplayAlert(AppResources.Error, errorMessage, AppResources.Ok);
-                            if (forceCloseSession)
-                            {
-                                await SydaRaSession.GetInstance().CloseSession();
-                                // OnPageAppearing is called directly so that the layout switches
-                                // to the logged-out controls. It also runs the pending alert and
-                                // pending page handling.
-                                OnPageAppearing(null, this);
-                            }
-                            // Every ERR returns at once, so any pairs after it are ignored.
-                            return;
-                        case "sid":
-                            sessionId = keyValue[1];
-                            break;
-                        case "sessionteamcode":
-                            sessionTeamCode = keyValue[1];
-                            break;
-                        case "partyname":
-                            sessionPartyName = SydaRaUtils.HexToString(keyValue[1]);
-                            break;
+                        await SydaRaSession.GetInstance().CloseSession();
+                        // OnPageAppearing is called directly so that the layout switches
+                        // to the logged-out controls. It also runs the pending alert and
+                        // pending page handling.
+                        OnPageAppearing(null, this);
                     }
+                    return;
+                }
+
+                // A reply missing the team code or the party name cannot start a session, so it
+                // is reported as a failed login rather than ending silently.
+                if (reply.TeamCode == null || reply.PartyName == null)
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.Err_GenericLogin, AppResources.Ok);
+                    return;
                 }
 
                 // Start session
-                if (sessionTeamCode != null && sessionPartyName != null)
-                {
-                    // Enters the party with the decoded name, the code the user gave and the team
-                    // code, then opens the remote page. If either value is missing, the method
-                    // ends without an alert.
-                    SydaRaSession.GetInstance().EnterParty(sessionPartyName, code, sessionTeamCode);
-                    await SydaRaUtils.OpenRemotePage();
-                }
+                // Enters the party with the decoded name, the code the user gave and the team
+                // code, then opens the remote page.
+                SydaRaSession.GetInstance().EnterParty(reply.PartyName, code, reply.TeamCode);
+                await SydaRaUtils.OpenRemotePage();
             } catch (Exception)
             {
-                // This catch covers network failures and malformed pairs.
+                // This catch covers network failures, unsuccessful HTTP statuses and malformed
+                // pairs.
                 await DisplayAlert(AppResources.Error, AppResources.Err_GenericLogin, AppResources.Ok);
                 return;
             }
